On the quotation settings panel, the check-all boxes for areas and brands ignore the search. If I narrow the list to a few rows and tick check-all, every area or brand changes, including those the search hides, so earlier choices are overwritten without any sign of it. Check-all should only tick or untick the rows currently shown. After each search, including clearing it, the box should also reflect the rows then on display: ticked when all of them are ticked, unticked when any is not or when nothing matches. With no search, check-all still covers the whole list.

The two check-all handlers work straight on the view model's lists. CheckBox_Click reads MainVM.CheckAll and then walks the whole of MainVM.QuoteAreaList, setting IsChecked to true or false on every item. BrandCheckAll_Click does the same with MainVM.BrandCheckAll and MainVM.QuoteBrandList. Neither takes any account of what the user has on the screen at that moment.

That matters because the search does not shorten those lists. As the comment at the top of the class says, the search boxes install filters on the default collection views of the area and brand lists. A filter on a view hides rows and leaves the underlying collection whole. So a handler that enumerates the collection reaches rows that the user has just filtered away, and the click has an effect that nobody can see until the search is cleared.

Take three areas: 北京 unticked, 上海 ticked and 广州 unticked, with a search that leaves only 北京 visible. Ticking check-all makes CheckAll true, and the present loop ticks all three. Unticking it again makes the flag false, and the loop unticks all three, so the user's earlier tick on 上海 is gone although that row was never on display. Restricted to visible rows, the same two clicks tick and then untick 北京 only, and 上海 stays ticked throughout.

The natural source for the visible rows is the view itself, since enumerating an ICollectionView yields only the items that pass its filter. I could instead repeat the search conditions inside the check-all handlers, but then there would be two definitions of a match that can drift apart. Asking CollectionViewSource.GetDefaultView for the view of the list's ItemsSource gives the object that carries the filter, so whatever the search shows is by construction what check-all touches.

Both lists need this, so I put it in one small generic helper, GetVisibleItems, which takes the items source and returns the visible items of the requested type as an array. The array is a deliberate snapshot. The present handlers call ToList before changing anything, and I want to keep that property: IsChecked is being set on items while they are walked, and a view that reacts to item changes should not be able to disturb the loop. I also read the flag into a local once, ahead of the loop, because the present code likewise tests it once and applies the same value to every item.

Limiting the loop is not enough on its own, because the flag outlives the search. Continue the example: with only 北京 visible, check-all is ticked and the flag is true. The user clears the search and sees 北京 and 上海 ticked and 广州 not, under a check-all box that still claims everything is ticked. Wanting to tick the rest, they click the box, the flag becomes false, and all three rows are unticked. The narrower loop would make that mismatch far more common than it is today.

So at the end of each search handler, after view.Refresh, I work the flag out again from the rows now visible: true when there is at least one and all of them are ticked, false otherwise. In the example, clearing the search shows three rows with 广州 unticked, so CheckAll becomes false and a single click ticks the lot. In the other direction, a search that leaves only 上海 visible sets the flag to true, and the next click unticks just that row.

The length test is there for the search that matches nothing. All on an empty sequence returns true, which would show a ticked box over an empty list. With the test the flag is false, and clicking the box then changes no item, which is the only sensible meaning when there is nothing to act on. I compare IsChecked with true explicitly, which reads the same whether the property is a plain or a nullable bool.

Assigning CheckAll and BrandCheckAll from this class is new. A click on the box has to reach these properties for the handlers to work, so they are probably bound both ways and settable. What still has to be checked is that they raise a change notification, so that the box on the screen follows, and that their setters do nothing beyond storing the value. Setting the flag from code does not raise the box's Click event, so the search cannot set off a check-all by itself.

I leave one thing alone: ticking a single row does not move the check-all box until the next search or the next click on the box. That is a separate question about row clicks, and these handlers do not take part in it. GetDefaultView returns null for a null source, and the helper answers that with an empty array, so a click before any items are assigned simply does nothing. When no search is active the view has no search filter, so check-all covers the whole list as it does now.

Nothing changes for whoever hosts the panel. The account control simply constructs it with no arguments, the constructor is not involved, and the new helper is private. The comment at the top of the class says the flag is copied onto every area or brand item, which will no longer be true, so it has to describe the visible rows and the recalculated flag instead.

A test should pin down the three-area case for both lists: filter to one row, tick and untick check-all, and assert that the hidden rows keep their values. It should then clear the search and assert that the flag is false while one row is unticked, and true once every row is ticked. A search with no matches should leave the flag false and every item untouched by a click. A last case without any search should confirm that every row still follows the box.

@@ -2,8 +2,9 @@
  * Code-behind for a quotation settings panel. It creates a QuotationSettingViewModel as its data
  * context and asks it to load client parameters when the control loads, then handles list
  * interactions in code. Check-all boxes copy the view model's CheckAll or BrandCheckAll flag onto
- * every area or brand item. The search boxes install filters on the default collection views of
- * the area and brand lists. Selecting a brand narrows the series list to that brand's groups.
+ * the area or brand items that the search leaves visible, and every search works the flag out again
+ * from the items it shows. The search boxes install filters on the default collection views of the
+ * area and brand lists. Selecting a brand narrows the series list to that brand's groups.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,12 @@
         /// <param name="e"></param>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (MainVM.CheckAll)
-            {
-                // ToList gives access to List.ForEach. The flag applied here is the view model's
-                // CheckAll value at the moment of the click, set on each area item.
-                MainVM.QuoteAreaList.ToList().ForEach(item => item.IsChecked = true);
-            }
-            else
-            {
-                MainVM.QuoteAreaList.ToList().ForEach(item => item.IsChecked = false);
+            // The flag applied here is the view model's CheckAll value at the moment of the click.
+            // Only the areas left visible by the search follow it; hidden areas keep their state.
+            var isChecked = MainVM.CheckAll;
+            foreach (var item in GetVisibleItems<QuoteAreaModel>(lstQuoteArea.ItemsSource))
+            {
+                item.IsChecked = isChecked;
             }
         }
 
@@ -99,6 +97,12 @@
                 });
             }
             view.Refresh();
+
+            // The check-all box speaks for the visible areas only, so its flag is worked out again
+            // whenever the search changes which areas are shown. No visible area means unchecked.
+            var visibleAreas = GetVisibleItems<QuoteAreaModel>(lstQuoteArea.ItemsSource);
+            MainVM.CheckAll = visibleAreas.Length > 0
+                && visibleAreas.All(item => item.IsChecked == true);
         }
 
         /// <summary>
@@ -108,13 +112,11 @@
         /// <param name="e"></param>
         private void BrandCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (MainVM.BrandCheckAll)
-            {
-                MainVM.QuoteBrandList.ToList().ForEach(item => item.IsChecked = true);
-            }
-            else
-            {
-                MainVM.QuoteBrandList.ToList().ForEach(item => item.IsChecked = false);
+            // As with the areas, brands hidden by the search keep their state.
+            var isChecked = MainVM.BrandCheckAll;
+            foreach (var item in GetVisibleItems<QuoteBrandModel>(lstQuoteBrand.ItemsSource))
+            {
+                item.IsChecked = isChecked;
             }
         }
 
@@ -149,6 +151,11 @@
                 });
             }
             view.Refresh();
+
+            // Keep the brand check-all flag in step with the brands now visible.
+            var visibleBrands = GetVisibleItems<QuoteBrandModel>(lstQuoteBrand.ItemsSource);
+            MainVM.BrandCheckAll = visibleBrands.Length > 0
+                && visibleBrands.All(item => item.IsChecked == true);
         }
 
         /// <summary>
@@ -200,5 +207,22 @@
                 MainVM.SelQuoteBrand = md;
             }
         }
+
+        /// <summary>
+        /// 获取列表中当前可见（未被搜索过滤）的项
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="itemsSource"></param>
+        /// <returns></returns>
+        private static T[] GetVisibleItems<T>(object itemsSource)
+        {
+            // Enumerating the default view yields only the items that pass its filter. With no
+            // ItemsSource yet the view is null and there is nothing visible.
+            var view = CollectionViewSource.GetDefaultView(itemsSource);
+            if (view == null) { return new T[0]; }
+
+            // The array is a snapshot, so callers can change the items while looping over it.
+            return view.OfType<T>().ToArray();
+        }
     }
 }
